A DALI multi-get asks the gateway for parameter values, but the command only reports that a 200 reply means success. The parameter, value, timestamp and flags in the reply are dropped, so a caller has to pick them out of raw text elsewhere. The command should keep what its 200 replies carry and offer it to callers in order of arrival, with a newer answer for the same parameter replacing the older one. Callers should also be able to see how many replies were skipped with code 120. Success, failure and the command text must stay as they are.

The purpose of this command is to fetch values, yet the 200 case only sets `Result` to success, `ErrorCode` to -1 and `ErrorMessage` to an empty string. The text that `SplitResponse` hands back in `data` is in scope at that point and is not used there. The answer to the question the command asked is therefore lost at the one place that already knows the reply is good.

The 120 case has a milder version of the same gap. Its comment says that `Result`, `ErrorCode` and `ErrorMessage` keep the values they had, so a 120 marks neither success nor failure. That is deliberate and worth keeping, because the comment above it warns about a hard abort. But it also means that a command that got only 120 replies looks the same as one that got no reply at all. A plain count, `SkippedReplies`, tells the two apart without touching the outcome.

For the values I want a small type, `DaliMultiGetReading`, and a read-only list of them on the command. A single value property would be simpler, but it fits a multi-get badly: a second 200 reply would overwrite the first. A dictionary keyed by parameter is tempting too, but the reply has a field between GET and the parameter, 1 in the documented shape, and two replies could differ only there. Its meaning is not something I can settle from this class, so I expose it unchanged as `Qualifier` and make it part of the identity of a reading.

Parsing belongs in this class rather than in `SplitResponse`. That helper yields a code and a text, and it is probably shared by other commands whose replies have other shapes. The layout after GET is specific to this reply, so a private method here, `KeepReading`, keeps that knowledge beside the command it describes. It is called from the 200 case only, after the three existing assignments, so those still happen first and with the same values.

I locate the fields relative to the GET token instead of counting from the start of the text. I expect `data` to be everything after the numeric code, including the OK: word and the session identifier, but that still has to be checked against `SplitResponse`. Anchoring on GET makes the method indifferent to whether the leading words are present. It does need GET itself to survive in the text; if it does not, no reading is kept.

Take a reply whose text after the code is "OK: 3 GET 1 x 128 1000 F". At present the command ends with success, -1 and an empty message, and the 128 is gone. With the new method the text splits into eight fields, GET is at index 2, and so `start` is 3. The reading gets `Qualifier` "1", `Parameter` "x", `Value` "128", `Timestamp` "1000" and `Flags` "F", while the three outcome properties end exactly as before.

Now take a truncated "OK: 3 GET 1 x". There are five fields and `start` is again 3, but the method requires `start + 4`, which is 7, so it writes a trace message and returns. I do not want to turn that into a failure: today any 200 is a success, and callers may rely on that. An incomplete reading would be worse than none, since a caller could take a missing value for a real one. Flags are the exception. With "OK: 3 GET 1 x 128 1000" there are exactly seven fields, the reading is kept, and `Flags` is an empty string, because joining zero fields gives one.

All fields stay strings. I have no evidence of the numeric range of a value or of the timestamp format, and guessing at either would introduce parse errors into a path that cannot fail today. Anything past the timestamp is joined with single spaces into `Flags`, so several flag words survive. The assumption to watch is that a value contains no space; one that did would push its second word into `Timestamp`. The documented shape gives no quoting rule, so I take the fields at face value.

A command object may be sent again, and then the same parameter is answered twice. Appending blindly would leave two entries and force every caller to work out which is current. So `KeepReading` looks for a reading with the same `Qualifier` and `Parameter` and replaces it in place, which keeps the order of first arrival. If "x" first answers 128 and later 130, the list still has one entry and it holds 130. `SkippedReplies` works differently and simply accumulates over the life of the object, which its comment says.

Splitting on carriage return and line feed as well as on space and tab keeps a trailing line ending out of the last field. I assume that each `CheckResponse` call carries one reply, which is likely since a single code comes out of it. If several lines were ever passed together, the later ones would run into `Flags`, so that is worth confirming where replies are dispatched.

Existing code keeps working. The commission service builds the command from an object identifier and a parameter address and sets `Priority` in the initialiser; none of that changes, and the new members are purely additional. `Readings` is a read-only view over the live list, so a caller should go through it once the command has finished rather than while replies are still arriving.

Tests should pin down the complete reply above field by field, the reply without flags, and the truncated one that stays a success with an empty list. They should also cover two replies for different parameters, which give two entries in order, and a repeated parameter, which gives one entry with the newer value. Finally, a 120 should raise `SkippedReplies` to 1 while leaving `Result`, `ErrorCode`, `ErrorMessage` and `Readings` untouched.

@@ -1,12 +1,16 @@
+using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace IxneNor.CBus.CGate.CommandApi
 {
     /// <summary>
-    /// DALI gateway command
+    /// DALI gateway command, keeps the parameter readings its replies carry
     /// </summary>
     public class DaliMultiGetCommand : CGateCommand
     {
+        private readonly List<DaliMultiGetReading> _readings = new List<DaliMultiGetReading>();
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -44,6 +48,16 @@
         public string ParameterAddress { get; set; }
 
         /// <summary>
+        /// Readings received so far, in order of first arrival
+        /// </summary>
+        public IReadOnlyList<DaliMultiGetReading> Readings => _readings.AsReadOnly();
+
+        /// <summary>
+        /// Number of 120 replies received over the life of this command
+        /// </summary>
+        public int SkippedReplies { get; private set; }
+
+        /// <summary>
         /// Check gateway response
         /// </summary>
         /// <param name="response">Gateway response received</param>
@@ -51,7 +65,8 @@
         {
             Log.Trace("Entered CheckResponse()");
 
-            // 200 is success, 120 is skipped, and every other code fails with its code and text.
+            // 200 is success and may carry a reading, 120 is only counted, and every other code
+            // fails with its code and text.
             SplitResponse(response, out var code, out var data);
 
             switch (code)
@@ -61,6 +76,7 @@
                     Result = CommandResult.Success;
                     ErrorCode = -1;
                     ErrorMessage = string.Empty;
+                    KeepReading(data);
                     break;
 
                 // Example: 120 OK: SESSION_ID GET NOT_IN_SESSION
@@ -68,6 +84,7 @@
                 case 120:
                     // Result, ErrorCode and ErrorMessage keep the values they had before this
                     // reply, so a 120 marks neither success nor failure.
+                    SkippedReplies++;
                     break;
 
                 default:
@@ -78,6 +95,39 @@
             }
 
             Log.Trace("Exited CheckResponse()");
+        }
+
+        /// <summary>
+        /// Keeps the reading of a 200 reply, replacing an older one of the same parameter
+        /// </summary>
+        /// <param name="data">Reply text: ... GET 1 [parameter] [value] [timestamp] [flags]</param>
+        private void KeepReading(string data)
+        {
+            var fields = (data ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var start = Array.IndexOf(fields, "GET") + 1;
+
+            // Flags may be absent, everything up to the timestamp has to be there.
+            if (start == 0 || fields.Length < start + 4)
+            {
+                Log.Trace("200 reply holds no complete reading");
+                return;
+            }
+
+            var reading = new DaliMultiGetReading
+            {
+                Qualifier = fields[start],
+                Parameter = fields[start + 1],
+                Value = fields[start + 2],
+                Timestamp = fields[start + 3],
+                Flags = string.Join(" ", fields, start + 4, fields.Length - start - 4)
+            };
+
+            var known = _readings.FindIndex(r => r.Qualifier == reading.Qualifier && r.Parameter == reading.Parameter);
+
+            if (known < 0)
+                _readings.Add(reading);
+            else
+                _readings[known] = reading;
         }
 
         /// <summary>
@@ -102,4 +152,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// One parameter reading from a DALI multiget reply, all fields as sent by the gateway
+    /// </summary>
+    public class DaliMultiGetReading
+    {
+        /// <summary>
+        /// Field between GET and the parameter
+        /// </summary>
+        public string Qualifier { get; internal set; }
+
+        /// <summary>
+        /// Parameter that was read
+        /// </summary>
+        public string Parameter { get; internal set; }
+
+        /// <summary>
+        /// Value of the parameter
+        /// </summary>
+        public string Value { get; internal set; }
+
+        /// <summary>
+        /// Timestamp of the value
+        /// </summary>
+        public string Timestamp { get; internal set; }
+
+        /// <summary>
+        /// Flags of the value, empty if the reply has none
+        /// </summary>
+        public string Flags { get; internal set; }
+    }
 }
